The example window always acts as the first Staff contact in the data file, and there is no way to pick another user. The top label shows that one name as fixed text. When that first contact is not a Doctor, the Audit view, Search templates and Download a template buttons still run and hand the module no doctor at all.

The window should let the tester choose which Staff contact is logged in, and every later job should act as that user. The doctor-only jobs should be unavailable while the chosen user is not a Doctor, and available again once a Doctor is chosen.

Today the constructor reads all contacts once, takes `contacts.OfType<Staff>().First()` and stores it in `GlobalInfo.Staff`. After that nothing ever assigns `GlobalInfo.Staff` again. The label at the top is built once as "User: " plus that contact's `FullName` plus ". Patient:". So the window is tied to whichever Staff contact happens to come first in the data file, and the label only states that fact.

This matters most for three jobs. `AuditView` and both kinds of `Template` pass the private `Doctor` property to the Helper. That property is `GlobalInfo.Staff as Doctor`, which is null whenever the logged-in user is a Staff contact but not a Doctor. If the data file lists a receptionist-type contact first, those three buttons still run and send a null Doctor to `GetAuditView`, `GetTemplate` or `SearchTemplate`. Whatever the module does with a null Doctor, it is not a useful request. The tester cannot work around this from the window, because there is no way to make a Doctor the user short of reordering the data file.

Take a data file whose Staff contacts are a plain Staff contact first and a Doctor second. Under the present lines, `GlobalInfo.Staff` is the plain contact, `Doctor` is null, and clicking Audit view with the offered dates calls `GetAuditView` with a null doctor argument. Under the new lines the window opens on the same plain contact, so nothing changes by default, but the three doctor jobs are disabled. Choosing the second entry in the user drop-down sets `GlobalInfo.Staff` to the Doctor and enables them. Clicking Audit view then sends that Doctor.

I am offering the Staff contacts in a second drop-down built the same way as `_patients`: `DropDownList` style, width 390, `DisplayMember` "FullName" set before `DataSource`. The list is the Staff contacts in data-file order, so its first item is the same contact that `First()` picks. I still assign `GlobalInfo.Staff = staff.First()` in the constructor before any button exists. That keeps the existing guarantee that every job has a user, and it keeps the existing exception when the file holds no Staff contact at all. `First` on the list throws just as `First` on the query did. The drop-down starts on index 0, so the shown choice and `GlobalInfo.Staff` agree from the start.

A `SelectedIndexChanged` handler makes the chosen item the logged-in user. It reads `SelectedItem as Staff` and does nothing when that is null, so a moment without a selection leaves the previous user in place instead of clearing `GlobalInfo.Staff`. Every job that uses the user already reads `GlobalInfo.Staff`, or `Doctor` which derives from it, at the moment it runs. That covers `CheckRecord`, `GainAccess`, `Register`, `SearchDocuments`, both summaries and the others, so none of them needs to change to follow the new user. The handler may also fire while the combo box is first bound. That is harmless, because the first item is the user already set.

For the doctor-only jobs I considered two approaches. One is a check at the start of `AuditView` and `Template` that shows a message and returns. The other is to disable their buttons while `Doctor` is null. I prefer disabling, because the tester sees which jobs need a doctor before clicking. It also puts the rule in one method, `UpdateDoctorJobs`, instead of repeating it in each job. To do that the constructor needs the buttons, so `AddJob` returns the `Button` it creates. It is private and its existing call sites simply ignore the return value, so this is safe. The three doctor buttons go into a `List<Button>` field, which needs `System.Collections.Generic` added to the usings.

I also considered simply picking the first Doctor instead of the first Staff contact. That would change the default user silently, and it would still leave no way to act as anyone else. Other jobs, such as registration or the record check, may well be meant to run as a non-doctor user. A choice is the honest fix. Keeping the first Staff contact as the default means a tester who never touches the drop-down gets exactly today's user.

The static label goes away in favour of two plain labels, "User:" and "Patient:". Each sits above its drop-down, so the window no longer prints a name that could go stale after a switch. Two more rows are added to a top-down `FlowLayoutPanel` that fills the client area. By rough arithmetic, twelve buttons of height 34 plus margins, two labels and two combo boxes no longer fit in 560 pixels of height, and the last button would wrap into a second column outside the 420-pixel width. So I raise the client height to 620.

`UpdateDoctorJobs` runs twice: once at the end of the constructor, after the three buttons exist, and again from the change handler after each switch. The constructor call is the one that matters at start-up. If the change handler fires while the drop-down is added to the panel, `_doctorJobs` is still empty at that point and the loop does nothing.

Some edge cases to check. A file with a single Staff contact gives a one-item drop-down and behaves as today, except that the doctor buttons are disabled if that contact is not a Doctor. In that case the buttons stay disabled for the whole session, which is the point. A file with no Staff contact still throws in the constructor as before. The search form captures `Staff` when it opens, and `ReplaceDocument` uses `form.Staff`. Because that form and every other job window is modal, the user cannot be switched in the middle of a job, so a supersede always runs as the user who opened the search.

Some comments have to change with the code. The file header says the constructor makes the first Staff contact the logged-in user. It should now say that the user is chosen in a drop-down, starts with the first contact, and that the doctor jobs follow it. The comment on `Doctor` gains a sentence saying the doctor jobs are disabled while it is null. The constructor comment about `First` stays true, and gets a note that this is also the drop-down's starting item. `AddJob`'s summary should mention the returned button.

Nothing outside the window changes. `Program` still calls `Application.Run(new MainForm())`, and the constructor signature is the same. The Helper's `MainForm` property is an object and does not depend on any member here. No setting, stored file or call to the module changes shape. The only differences are which `Staff` and `Doctor` get passed, and that three buttons can be disabled.

A manual test should pin down the following, with a data file holding a non-doctor Staff contact first and a Doctor second. On start, the user drop-down shows the first contact, and Audit view and both template buttons are disabled. Choosing the Doctor enables all three, and Check whether the patient has a record now runs with the Doctor as `GlobalInfo.Staff`. Choosing the first contact again disables the three buttons. Every other button stays enabled throughout.

@@ -1,12 +1,14 @@
 /*
  * Builds the example window and runs each job of the module from it. The constructor reads every
- * contact from the core context once. It makes the first Staff contact the logged-in user in
- * GlobalInfo.Staff and offers the Patient contacts in a drop-down. Each button hands the chosen
- * Patient and GlobalInfo.Staff to a Helper method or a module form, then shows the result in a
- * message box or a read-only text window. Jobs that need typed input get it from Ask, and each of
- * them stops as soon as Ask returns null.
+ * contact from the core context once. It offers the Staff contacts in one drop-down and the
+ * Patient contacts in another; the chosen Staff contact is the logged-in user in GlobalInfo.Staff,
+ * starting with the first one. Each button hands the chosen Patient and GlobalInfo.Staff to a
+ * Helper method or a module form, then shows the result in a message box or a read-only text
+ * window. The jobs that send a Doctor are enabled only while the chosen user is a Doctor. Jobs
+ * that need typed input get it from Ask, and each of them stops as soon as Ask returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -32,28 +34,45 @@
         /// they are added.
         /// </summary>
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
+        private readonly ComboBox _staff = new ComboBox();
         private readonly ComboBox _patients = new ComboBox();
+        /// <summary>
+        /// The buttons of the jobs that send Doctor to the module. They follow the chosen user.
+        /// </summary>
+        private readonly List<Button> _doctorJobs = new List<Button>();
 
         public MainForm()
         {
             Text = "PCEHR module example";
-            ClientSize = new Size(420, 560);
+            // Tall enough for both drop-downs, their labels and every button in one column.
+            ClientSize = new Size(420, 620);
             _buttons.Dock = DockStyle.Fill;
             _buttons.FlowDirection = FlowDirection.TopDown;
             Controls.Add(_buttons);
 
-            // The data file (appSetting ClinicDataFile) holds the practice's user and the patients.
+            // The data file (appSetting ClinicDataFile) holds the practice's users and the patients.
             var contacts = CoreCommon.Instance.CoreContext.Contacts.ToList();
+            var staff = contacts.OfType<Staff>().ToList();
             // First throws when the data file holds no Staff contact. Every job reads the user set
-            // here, so it must be set before any button exists.
-            GlobalInfo.Staff = contacts.OfType<Staff>().First();
+            // here, so it must be set before any button exists. It is also the first item of the
+            // user drop-down, which starts on that item.
+            GlobalInfo.Staff = staff.First();
+            _staff.DropDownStyle = ComboBoxStyle.DropDownList;
+            _staff.Width = 390;
+            _staff.DisplayMember = "FullName";
+            _staff.DataSource = staff;
+            // Choosing another user makes it the logged-in user for every later job.
+            _staff.SelectedIndexChanged += StaffChanged;
             _patients.DropDownStyle = ComboBoxStyle.DropDownList;
             _patients.Width = 390;
             _patients.DisplayMember = "FullName";
             // DisplayMember is set before DataSource so that the items show FullName from the
             // start.
             _patients.DataSource = contacts.OfType<Patient>().ToList();
-            _buttons.Controls.Add(new Label { Text = "User: " + GlobalInfo.Staff.FullName + ".  Patient:", AutoSize = true });
+            // The user drop-down shows the current user, so no label has to repeat the name.
+            _buttons.Controls.Add(new Label { Text = "User:", AutoSize = true });
+            _buttons.Controls.Add(_staff);
+            _buttons.Controls.Add(new Label { Text = "Patient:", AutoSize = true });
             _buttons.Controls.Add(_patients);
 
             AddJob("Install the practice certificate", InstallCertificate);
@@ -65,10 +84,12 @@
             AddJob("Search the patient's documents", SearchDocuments);
             AddJob("Shared Health Summary", SharedHealthSummary);
             AddJob("Event Summary", EventSummary);
-            AddJob("Audit view", AuditView);
-            AddJob("Search templates", (s, e) => Template(false));
-            AddJob("Download a template", (s, e) => Template(true));
+            // These three jobs send Doctor, so they only run while the chosen user is one.
+            _doctorJobs.Add(AddJob("Audit view", AuditView));
+            _doctorJobs.Add(AddJob("Search templates", (s, e) => Template(false)));
+            _doctorJobs.Add(AddJob("Download a template", (s, e) => Template(true)));
             AddJob("Current prescriptions", CurrentPrescriptions);
+            UpdateDoctorJobs();
         }
 
         private Patient Patient
@@ -81,15 +102,44 @@
         private static Doctor Doctor
         {
             // The as cast gives null when the logged-in user is a Staff contact but not a Doctor.
+            // The jobs in _doctorJobs are disabled while that is so.
             get { return GlobalInfo.Staff as Doctor; }
         }
 
-        /// <summary>A button for a job.</summary>
-        private void AddJob(string text, EventHandler run)
+        /// <summary>A button for a job, returned so that the caller can enable or disable it.</summary>
+        private Button AddJob(string text, EventHandler run)
         {
             var button = new Button { Text = text, Width = 390, Height = 34 };
             button.Click += run;
             _buttons.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>Makes the user chosen in the drop-down the logged-in user.</summary>
+        private void StaffChanged(object sender, EventArgs e)
+        {
+            // SelectedItem is null while the drop-down has no selection. The logged-in user then
+            // stays as it was.
+            var staff = _staff.SelectedItem as Staff;
+            if (staff == null)
+            {
+                return;
+            }
+            GlobalInfo.Staff = staff;
+            UpdateDoctorJobs();
+        }
+
+        /// <summary>
+        /// Enables the jobs that send Doctor only while the logged-in user is a Doctor, so that
+        /// none of them hands the module a null Doctor.
+        /// </summary>
+        private void UpdateDoctorJobs()
+        {
+            var isDoctor = Doctor != null;
+            foreach (var button in _doctorJobs)
+            {
+                button.Enabled = isDoctor;
+            }
         }
 
         private void InstallCertificate(object sender, EventArgs e)
